The quantity picker for selling and buying only moves one unit per click of its left and right buttons. For a stack of dozens or hundreds of items, the only way to reach an exact count is a long run of taps, or dragging the slider and then correcting it. Holding a button down should keep stepping in that direction, slowly at first and faster the longer it is held. It must stop cleanly at zero and at the maximum, and a normal short tap should still move exactly one.

Today the picker offers two ways to set the count. The slider maps its 0..1 value onto 0..iItemsNumber through OnSliderChange. The left and right buttons change model.iNumberToSell by one and push the matching fraction back into slider.value, and OnSliderChange then turns that fraction back into a count, refreshes currentLabel and calls CheckButton. The slider is quick but imprecise on a large range. The buttons are precise but slow. The picker is used for selling inventory stacks, mall purchases and buying rated battle keys, where maximums can be large. Someone who wants 37 out of 120 either drags and then nudges, or taps many times.

The missing piece is press-and-hold repetition on the two step buttons. NGUI's UIEventListener, which the file already uses for the mask click, also raises onPress with a pressed flag on press down and on release. That gives me the start and stop signals without any new dependency. For timing I use a coroutine on the control itself. The control is a MonoBehaviour, since it is fetched with GetComponent. It waits an initial HoldDelay of 0.4 s, then repeats at an interval that starts at 0.12 s and is multiplied by 0.85 after each step, with a floor of 0.03 s. I accumulate Time.unscaledDeltaTime so the repeat still works if a popup is ever shown while the time scale is lowered.

I also considered growing the step size, for example jumping by ten after a while, instead of shortening the interval. I'm not doing that because the count would skip values, and the slider already handles coarse moves. With only interval acceleration, every count between the start and the stop shows up in currentLabel, and the sliderAction callback, which rewrites the title with a price, runs for each value. DOTween is imported, but a tween models a continuous value, not discrete ticks, so a plain coroutine fits better.

The main awkwardness is the click that NGUI sends on release. Without extra handling, a hold that stepped ten times would step an eleventh time when the finger lifts. So the repeat routine sets a suppressClick flag as soon as it has stepped at least once. OnLeftClick and OnRightClick first check ConsumeHeldClick, which clears the flag and swallows that one click. The flag is cleared again on every press down, not only when a click consumes it. If the user drags off the button before releasing, NGUI sends no click, and a stale flag would otherwise eat the next genuine tap.

Both the click path and the repeat path need the same unit of work, so I move the body of the two click handlers into one Step(delta). It clamps model.iNumberToSell + delta into 0..iItemsNumber. It returns false without touching anything when the clamped value equals the current count. Otherwise it stores the count and sets slider.value to the same fraction the old handlers computed. OnSliderChange still does the labels, CheckButton and sliderAction as before, so CheckButton keeps its existing rules about which button is enabled.

The clamp is what lets the repeat stop by itself. Once the count reaches zero or iItemsNumber, the next tick's Step returns false, and the routine clears holdRoutine and ends. It does not depend on CheckButton disabling the button, and it does not depend on NGUI delivering a release to a button whose collider was just switched off. For single clicks the clamp changes nothing in normal use, because CheckButton already disables left at zero and right at the maximum.

The comment on OnLeftClick warns that iItemsNumber must be non-zero, or the float division gives a non-finite value. That caveat still holds for Step and moves onto it. With a maximum of zero and a count of zero, Step now simply returns false. If the count were somehow non-zero with a zero maximum, the division would still be reached, so I keep the warning rather than claim otherwise.

Stopping the routine happens in StopHold. It is called on every onPress event before anything else, so a second press or a release always cancels the current repeat before a new one may start. PopOut also calls it first. That way a hold in progress cannot keep writing to the slider while the container animates out and Close runs, and the routine does not outlive the window's intent to close.

Here is a worked example with 50 items and a count of 0. The user holds the right button for about two seconds. Today the count ends at 1, from the release click. With the new behaviour, the first step lands at 0.4 s. The following steps come after 0.12, 0.102, about 0.087, 0.074, 0.063, 0.053, 0.045, 0.038 and 0.033 s, and then every 0.03 s. That gives roughly ten steps by about one second and something near forty by two seconds, with frame timing rounding each wait up to whole frames. The release click is swallowed, so the label shows exactly the value the user watched it reach.

A second example has 50 items, a count of 49, and a hold on right. At 0.4 s Step moves the count to 50. OnSliderChange runs and CheckButton disables right and enables left. On the next tick Step sees the clamped target 50 equal to the current 50 and returns false, so the routine ends. Whether or not a click arrives on release, the count stays at 50, and the next press down clears the flag.

A quick tap shorter than 0.4 s behaves exactly as before. The press starts the routine, and the release stops it before it steps. suppressClick is still false, so the click calls Step(±1) and the count moves by one. This is the case I most need to keep unchanged, because every existing caller relies on taps stepping by one.

The class summary and the OnLeftClick comment describe the old one-step-only behaviour, so both get rewritten. I also add short comments on the new constants and on the flag's lifecycle, because the press, release and click ordering is the non-obvious part. The new code needs IEnumerator, so I add System.Collections to the usings. Coroutine, Time and Mathf come from UnityEngine, which is already imported.

Nothing about the public surface changes. Show, UpdateData, both RefreshView variants, PopIn and PopOut keep their signatures. The callback still receives model.iNumberToSell on confirm, and sliderAction still gets the count and titleLabel on every change. All of that flows through OnSliderChange exactly as it does now.

A test in a play-mode harness should pin down a few things. A tap moves exactly one. A hold longer than the delay produces more than one step and no extra step on release. Holding toward a bound stops at zero or at iItemsNumber without overshooting, and the routine ends there. A press that is dragged off and released without a click does not swallow the next tap. Calling PopOut during a hold stops further changes to the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Quantity picker: a slider spanning 0..iItemsNumber, plus left and right buttons that step
-    /// the count by one.
+    /// the count by one. Holding either button keeps stepping, faster the longer it is held, and
+    /// stops at 0 or iItemsNumber.
     /// </summary>
     public class SellConfirmCtrl : CtrlBase<SellConfirmModel, SellConfirmCtrl>, ICtrlBase
     {
@@ -26,6 +28,17 @@
         private UISprite maskSprite;
         private GameObject container;
         private UILabel titleLabel;
+
+        // Press-and-hold stepping, in unscaled seconds: the first repeat comes after HoldDelay,
+        // later repeats start at HoldStartInterval and shrink by HoldAcceleration down to HoldMinInterval.
+        private const float HoldDelay = 0.4f;
+        private const float HoldStartInterval = 0.12f;
+        private const float HoldMinInterval = 0.03f;
+        private const float HoldAcceleration = 0.85f;
+        private Coroutine holdRoutine;
+        // Set once a hold has stepped, so the click NGUI sends on release does not add another step.
+        // Cleared on every press down, in case the release happened off the button and no click came.
+        private bool suppressClick;
 
         protected override void InitLinks()
         {
@@ -51,6 +64,14 @@
             EventDelegate.Add(rightButton.onClick, OnRightClick);
             EventDelegate.Add(okButton.onClick, OnConfirmButtonClick);
             EventDelegate.Add(cancelButton.onClick, OnCancelButtonClick);
+            UIEventListener.Get(leftButton.gameObject).onPress = (go, pressed) =>
+            {
+                OnStepPress(-1, pressed);
+            };
+            UIEventListener.Get(rightButton.gameObject).onPress = (go, pressed) =>
+            {
+                OnStepPress(1, pressed);
+            };
             UIEventListener.Get(maskSprite.gameObject).onClick = (a) =>
             {
                 PopOut();
@@ -58,14 +79,16 @@
         }
 
         /// <summary>
-        /// Only moves the slider. OnSliderChange turns the value back into a count and updates the
-        /// label and buttons. iItemsNumber must be non-zero, or the float division gives a
-        /// non-finite value.
+        /// A plain click steps down by one. When the same press already stepped through hold
+        /// repeats, the click sent on release is swallowed so it does not add one more step.
         /// </summary>
         void OnLeftClick()
         {
-            model.iNumberToSell--;
-            slider.value = (float)model.iNumberToSell / (float)model.iItemsNumber;
+            if (ConsumeHeldClick())
+            {
+                return;
+            }
+            Step(-1);
         }
 
         /// <summary>
@@ -92,8 +115,82 @@
 
         void OnRightClick()
         {
-            model.iNumberToSell++;
-            slider.value = (float)model.iNumberToSell / (float)model.iItemsNumber;
+            if (ConsumeHeldClick())
+            {
+                return;
+            }
+            Step(1);
+        }
+
+        /// <summary>
+        /// Only moves the slider. OnSliderChange turns the value back into a count and updates the
+        /// label and buttons. The count is clamped to 0..iItemsNumber; returns false and does nothing
+        /// when it is already at that bound. iItemsNumber must be non-zero, or the float division
+        /// gives a non-finite value.
+        /// </summary>
+        bool Step(int delta)
+        {
+            int target = Mathf.Clamp(model.iNumberToSell + delta, 0, model.iItemsNumber);
+            if (target == model.iNumberToSell)
+            {
+                return false;
+            }
+            model.iNumberToSell = target;
+            slider.value = (float)target / (float)model.iItemsNumber;
+            return true;
+        }
+
+        void OnStepPress(int delta, bool pressed)
+        {
+            StopHold();
+            if (pressed)
+            {
+                suppressClick = false;
+                holdRoutine = StartCoroutine(HoldRepeat(delta));
+            }
+        }
+
+        IEnumerator HoldRepeat(int delta)
+        {
+            float wait = HoldDelay;
+            float interval = HoldStartInterval;
+            while (true)
+            {
+                float elapsed = 0f;
+                while (elapsed < wait)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                if (!Step(delta))
+                {
+                    // Reached 0 or iItemsNumber: nothing more to repeat.
+                    holdRoutine = null;
+                    yield break;
+                }
+                suppressClick = true;
+                wait = interval;
+                interval = Mathf.Max(HoldMinInterval, interval * HoldAcceleration);
+            }
+        }
+
+        void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        bool ConsumeHeldClick()
+        {
+            if (!suppressClick)
+            {
+                return false;
+            }
+            suppressClick = false;
+            return true;
         }
 
         void OnSliderChange()
@@ -175,7 +272,9 @@
 
         public void PopOut()
         {
-            // The mask fades while the container pops down. Close runs after the animation.
+            // Any hold in progress stops first. The mask fades while the container pops down.
+            // Close runs after the animation.
+            StopHold();
             NGUIUtility.FadeOut(maskSprite.gameObject);
             container.gameObject.PopAnimate(false, () =>
             {
